When two spikes overlap during their first 3 seconds, the choice between a network destroy and a local one depends on the touched spike's ownership, not on this spike's. This can try to network-destroy an object this client doesn't own, or remove an owned spike only locally. The choice should follow this spike's own ownership.

In the Object_Spike branch of OnTriggerEnter, a spike that has not yet set check removes its own parent, transform.parent.gameObject. The way it removes it depends entirely on coll.transform.parent's PhotonView. If the other spike's parent view exists and isMine is true, it calls PhotonNetwork.Destroy on our parent. In every other case it calls a plain Destroy. The object being destroyed is ours, so only our own view's ownership can decide whether this client may remove it for everyone. The other spike's ownership says nothing about that.

The wrong input produces two failing cases. First, suppose our parent view is owned by another client (isMine false) and the touched spike's view is ours (isMine true). Today that calls PhotonNetwork.Destroy on an object we don't own, so the network removal does not go through. Second, suppose our parent view is ours (isMine true) and the touched spike has no PhotonView. Today that takes the outer else and destroys our networked spike only on this client, so the other clients keep it. With the fix, the first case destroys locally and the second uses a network destroy.

Start already caches the parent's view in pv, or leaves it null when the parent has none. That is the reference the decision should use. The fix is to use PhotonNetwork.Destroy when pv is not null and pv.isMine, and a local Destroy otherwise. This also drops the repeated GetComponent lookups on the other spike. I keep the existing fallback of destroying locally when we are not the owner, because that is what the code does today for every non-network case, and changing it would be a separate decision. The comment above the branch describes the old rule, so it needs rewriting. The comment in Start says the optional view only affects the hit RPC; it should also say that without a view an overlap destroys the spike only locally.

A spike with no parent view behaves as before: pv is null, so it takes a local Destroy. The check flag and the 3-second window from Invoke("ch") are unchanged. A test should cover the two cases above: an owned spike touching a view-less spike must be network-destroyed, and a non-owned spike touching an owned spike must only be destroyed locally.

@@ -13,7 +13,8 @@
 	float waittime2 = 1f;
     void Start()
     {
-        // The parent's view is optional; without it no hit RPC is sent.
+        // The parent's view is optional; without it no hit RPC is sent and an overlap with
+        // another spike destroys this spike's parent only on this client.
         if(transform.parent.GetComponent<PhotonView>()!=null)
         {
             pv = transform.parent.GetComponent<PhotonView>();
@@ -104,19 +105,13 @@
         } else if (coll.CompareTag("Object_Spike")) {
             if (!check) {
                 check = true;
-                // Uses a network destroy when the touched spike's parent view is locally owned;
+                // Uses a network destroy when this spike's own parent view is locally owned;
                 // otherwise destroys only on this client.
-                if (coll.transform.parent.GetComponent<PhotonView>() != null)
+                if (pv != null && pv.isMine)
                 {
-                    if (coll.transform.parent.GetComponent<PhotonView>().isMine)
-                    {
-                        PhotonNetwork.Destroy(transform.parent.gameObject);
-                    }
-                    else
-                    {
-                        Destroy(transform.parent.gameObject);
-                    }
-                }else
+                    PhotonNetwork.Destroy(transform.parent.gameObject);
+                }
+                else
                 {
                     Destroy(transform.parent.gameObject);
                 }
